Migrating a multiphysics coupling participant to the older unit system name also alters longer identifiers in its member data that merely contain WBUST_ConsistentMKS, which corrupts them in the saved project. Only the exact unit system name should be converted, and member data without it should stay untouched.

When an object is a coupling participant, the handler reads its member-data string, checks that it contains WBUST_ConsistentMKS, and runs a plain string replace over the whole payload. Both the check and the replace work on raw substrings, so neither cares what stands next to the match. The existing comment already admits that the replace reaches beyond the intended value. The worst part of that is a longer name being cut in the middle, because the result is neither the old name nor a valid new one.

Take member data holding UnitSystem=WBUST_ConsistentMKS. Today it becomes UnitSystem=MKS, which is right, and it must remain so. Now take WBUST_ConsistentMKS_Custom: today it becomes MKS_Custom, a name nothing is likely to recognise when the project is opened. With a match on the whole identifier, the first input gives the same result as before and the second keeps its text. Since underscore and digits count as word characters, WBUST_ConsistentMKS2 and My_WBUST_ConsistentMKS are left alone as well.

I considered parsing the member data and changing only the unit system field. That would be stricter, but it ties the handler to the payload's layout, which these lines say nothing about and which would have to be checked first. Word boundaries in a regular expression fix the damage without that assumption. The cost is that a separate, complete occurrence of the token elsewhere in the payload is still converted, and so is one followed by a hyphen or a dot. The comment should say so plainly.

The substring check can stay as a cheap first filter, but it no longer proves that anything changes, so the write should happen only when the new payload differs from what was read. A test should pin down the plain value, the value next to a longer name in the same payload, and a payload with only the longer name, where no write is expected. The add-in constructs this handler, and nothing about that needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Melmedex.Core.Persistence.Migration;
 using Melmedex.Core.Persistence;
 using Melmedex.Utilities;
@@ -55,13 +56,21 @@
                     IStorageObjectReader reader = xmlStorage;
                     MethodResult<string> result = reader.TryReadString("member-data");
 
-                    // A plain text replace over the whole member data also rewrites this token
-                    // anywhere else in the payload.
+                    // Only the whole identifier is replaced, so a longer name that contains it is
+                    // kept. A separate whole occurrence elsewhere in the payload is still rewritten.
                     if (result.Success && result.ResultObject.Contains("WBUST_ConsistentMKS"))
                     {
-                        string payload = result.ResultObject.Replace("WBUST_ConsistentMKS", "MKS");
-                        var writer = reader as IStorageObjectWriter;
-                        writer.WriteString("member-data", payload);
+                        string payload = Regex.Replace(
+                            result.ResultObject,
+                            @"\bWBUST_ConsistentMKS\b",
+                            "MKS");
+
+                        // The text may have been found only inside longer names.
+                        if (payload != result.ResultObject)
+                        {
+                            var writer = reader as IStorageObjectWriter;
+                            writer.WriteString("member-data", payload);
+                        }
                     }
                 }
 
